When the app list is reset to the built-in resources while a background download is still running, the rest of that update looks in the wrong download slot. With slot 1 active, the download starts out for slot 2, but after the reset it is treated as going to slot 1. The old config left there can then be parsed as if it were the new one, and may even become active again. An update should stay with the slot it started with until it finishes, fails or breaks off. When no update is running, slot selection must stay as it is.

The weak point is newUpdate. It answers the question of where a download goes by computing (activeUpdate % 2) + 1 each time it is read. That is right at the moment a download starts, but an update is not a moment. It begins in the worker, comes back once for the config and again for the images, and each step asks the question anew. If activeUpdate changes in between, the answer can change too, although the files already written have not moved.

activeUpdate can change in between. CPStampController checks whether activeUpdate is above 0 and calls ResetUpdates, and the holder code in AppDataHolder sets activeUpdate to 0 on its own fallback path. ResetUpdates presumably does the same, as its purpose is a return to the built-in resources. I see nothing in the worker's start sequence that ties the download to a slot: it sets the state to Run and hands three remote URIs to CPAppInfoLoader.

Take activeUpdate 1. The worker starts and newUpdate is (1 % 2) + 1, which is 2, so the config loader writes to folder 2, assuming it reads localNewCPUri when it starts. Then a reset puts activeUpdate at 0. The config callback arrives with AfterDone and parses localNewCPConfigUri, which is probably composed from newUpdate. That is now (0 % 2) + 1, so 1. The code parses whatever was already in folder 1, which is the very config the app has just been reset from, and ignores the fresh file in folder 2.

It gets worse from there. If the stale config parses, CPAppImagesLoader.Run starts, and the image loader most likely takes its target folder from the same property, so it works on folder 1 as well. When SafeParseNewJSON later succeeds, the old content is probably made active again, which quietly undoes the reset. With activeUpdate 2 the problem does not show: newUpdate is 1 before the reset and 1 after it. So the fault depends on which slot happens to be active, which makes it easy to miss.

What I want is for an update to claim its slot once and keep it. I hold the claim in a private field, _pendingUpdate, where 0 means no update is in flight. That value is free for the purpose because slot 0 is the resources and never a download target. newUpdate returns the claim while there is one, and otherwise computes the slot exactly as today. Because the loaders in CPAppItemLoaders take localNewCPUri and localNewCPConfigUri from this class, they should follow the claim without any change on their side.

In the example, the worker now claims 2. After the reset activeUpdate is 0, but newUpdate still gives 2, so the config callback parses the file that was really downloaded and the images go beside it. Once the update ends, the claim is dropped and newUpdate gives 1 again for active slot 0, the same as the present formula. Without a reset, the values are 1, 2 and 1 for active slots 0, 1 and 2 throughout the download, just as they are now.

There is one point where the claim must not win. SafeParseNewJSON probably switches activeUpdate to the new slot before the callback here gets to close the update. For that short time the claim would equal the active slot, and newUpdate would name a slot in use, against what its own comment promises. So the getter honours the claim only while it differs from activeUpdate. With claim 2 and active 2 it falls back to the formula and gives 1, which is what any reader gets at that point today.

I considered refusing or postponing a reset while the state is Run. That keeps the slot steady, but it leaves the stamp on content that has just been judged unusable for as long as the download takes, and it changes what ResetUpdates gives its caller. Cancelling the download on reset is no better: it throws away a good new config, and I would need a way to stop the loaders that I do not know they have. Holding the slot touches neither the reset nor the loaders.

Starting and ending an update each become one small private method, because the claim and the state have to move together. BeginUpdate clears any leftover claim before it asks newUpdate, so the slot is counted from the one active at that time, and then sets Run. That matters because updateState has a public setter: if other code sets Ready without going through the end path, the next start still claims correctly. FinishUpdate takes the final state, drops the claim and then sets updateState.

Every place in the two callbacks that leaves Run has to go through FinishUpdate: the break in the config step, the failed config parse, the break in the image step, the successful swap and the failure that ends in Stop. On success it runs before the mg_cpStampAction broadcast, as the state change does now. Listeners to that message may themselves ask for a reset, and by then the update should be fully closed. In the Stop branch the order of state first and activeUpdate = 0 second remains.

The claim lives in memory only. The stored slot and the stored state keep their keys and values, so nothing saved on a device is read differently. If a loader result arrives with no claim, for instance from a loader started by some other route, newUpdate simply computes the slot as before. Callers notice one difference: during a download newUpdate and the paths built on it no longer jump when the active slot is reset.

A test should pin down the sequence with active slot 1: start an update, reset, and check that newUpdate is still 2 when the config result comes in and when the images result comes in. It should then check that newUpdate follows the formula again after AfterBreak, after a failed parse and after a successful swap. The same run from active slot 2 should give 1 all the way to the swap, and a case with claim and active slot both 2 should give 1. I still have to check in the holder code that SafeParseNewJSON reads newUpdate before it switches the active slot, as I assume here.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private int 			_activeUpdate = -1;
 	/// <summary>
+	/// Download slot claimed by the update in flight, 0 when there is none. It is fixed when the
+	/// worker starts the config loader, so resetting the active slot in the middle of a download
+	/// cannot move the rest of that update to another folder. It is never persisted.
+	/// </summary>
+	private int				_pendingUpdate = 0;
+	/// <summary>
 	/// Static cache of the persisted loader state. None means not loaded yet, and DoDestroy resets
 	/// it to None so the next read goes back to PlayerPrefs.
 	/// </summary>
@@ -174,12 +180,20 @@
 	}
 	
 	/// <summary>
-	/// The slot not in use, where a new download goes: active 0 gives 1, 1 gives 2, 2 gives 1. A
-	/// download therefore never overwrites the active slot's files.
+	/// The slot not in use, where a new download goes. While an update is in flight this is the
+	/// slot claimed at its start, even if the active slot is reset meanwhile. Otherwise active 0
+	/// gives 1, 1 gives 2, 2 gives 1. A download therefore never overwrites the active slot's
+	/// files.
 	/// </summary>
 	public int newUpdate {
 		get {
-			return (activeUpdate % 2) + 1;
+			int _actUpdate = activeUpdate;
+			// Once the claimed slot has become the active one it is no longer free, so the claim
+			// is ignored from then on.
+			if(_pendingUpdate > 0 && _pendingUpdate != _actUpdate) {
+				return _pendingUpdate;
+			}
+			return (_actUpdate % 2) + 1;
 		}
 	}
 	
@@ -337,9 +351,10 @@
                     SceneManager.GetActiveScene().buildIndex < _settings.denyRunUpdateFromLevel) {
                     Debug.Log("Run update cp: ".AddTime());
                     _lastTimeUpdated = System.DateTime.Now;
-                    // Run is set before starting the loader, so the next pass waits until a loader
-                    // callback sets the state back.
-                    updateState = DLCLoader.LoadingState.Run;
+                    // The slot is claimed and Run is set before starting the loader, so the loader
+                    // already sees its final target folder and the next pass waits until a loader
+                    // callback finishes the update.
+                    BeginUpdate();
                     CPAppInfoLoader.Run(GetRemoteCPConfigUri(RemoteTypeConfig.App), GetRemoteCPConfigUri(RemoteTypeConfig.Cat), GetRemoteCPConfigUri(RemoteTypeConfig.Com));
                 }
 			}
@@ -349,6 +364,29 @@
 		}
 		yield break;
 	}
+	/// <summary>
+	/// Claims the free slot for the download about to start and sets the state to Run. The config
+	/// and image steps both work on the claimed slot until FinishUpdate is called.
+	/// </summary>
+	private void BeginUpdate()
+	{
+		// A leftover claim is dropped first, so newUpdate counts from the slot active right now.
+		_pendingUpdate = 0;
+		_pendingUpdate = newUpdate;
+		
+		updateState = DLCLoader.LoadingState.Run;
+	}
+	
+	/// <summary>
+	/// Ends the update in flight: releases the claimed slot and stores the final state. Every path
+	/// of the loader callbacks that leaves Run goes through here.
+	/// </summary>
+	private void FinishUpdate(DLCLoader.LoadingState endState)
+	{
+		_pendingUpdate = 0;
+		updateState = endState;
+	}
+	
 	//Config only
 	private void DoRemoteUpdateConfig(DLCLoader.ActionState actionState)
 	{
@@ -356,14 +394,15 @@
 		
 		switch(actionState) {
 			case DLCLoader.ActionState.AfterBreak:
-					updateState = DLCLoader.LoadingState.Ready;
+					FinishUpdate(DLCLoader.LoadingState.Ready);
 				break;
 			
 			case DLCLoader.ActionState.AfterDone:
 				Debug.Log ( "CPAppInfoLoader:DoAfterLoadingPackage is start");
 				CP31AppDataHolder _appDataHolderNew = this.appDataHolderNew;
+				// Resolves to the slot claimed in BeginUpdate, the one the loader wrote to.
 				if(!_appDataHolderNew.ParseJSON(localNewCPConfigUri, false)) {
-					updateState = DLCLoader.LoadingState.Ready;
+					FinishUpdate(DLCLoader.LoadingState.Ready);
 					Debug.LogWarning("DoAfterLoadingPackage: failed config parsing");
 					return;
 				}
@@ -384,10 +423,11 @@
 		
 		switch(actionState) {
 			case DLCLoader.ActionState.AfterBreak:
-					updateState = DLCLoader.LoadingState.Ready;
+					FinishUpdate(DLCLoader.LoadingState.Ready);
 				break;
 			
 			case DLCLoader.ActionState.AfterDone:
+				// The claim is still held here, so the new config is looked up in its own slot.
 				if(appDataHolderNew.SafeParseNewJSON()) {
 					if(_appDataHolder != null) {
 						_appDataHolder.ClearAppData();
@@ -398,14 +438,15 @@
 					
 					_appDataHolderNew = null;
 					
-					updateState = DLCLoader.LoadingState.Ready;
+					// Closed before the broadcast below, whose listeners may reset the active slot.
+					FinishUpdate(DLCLoader.LoadingState.Ready);
 					
 					if(Messenger.eventTable.ContainsKey("mg_cpStampAction")) {
 						// Comes back through OnStampAction, which turns it into mg_cpStampUpdate.
 						Messenger.Broadcast("mg_cpStampAction", CPStampAction.RemoteUpdateData, true);
 					}					
 				} else {
-					updateState = DLCLoader.LoadingState.Stop;
+					FinishUpdate(DLCLoader.LoadingState.Stop);
 					activeUpdate = 0;
 				}
 				break;
